Delayed cleaning splashes outlive the washing game that caused them. Each cleaner-follow event starts its own wait, and nothing ends those waits when the component is disabled or the game is over. A splash can therefore pop up after game over, or ask for the splash pool again just after disabling has destroyed it, leaving a pool that nobody cleans up. Splashes still waiting at game over or on disable should be dropped, and none should be accepted while the component is disabled. During normal play, every contact should still give one splash after the configured delay.

The delayed splash is a coroutine today. Every cleaner-follow event that passes the prefab and IsAuthorizedAnimation checks calls StartCoroutine(CreateSplashClone(data)), which waits m_SplashDelayTime and then takes a SplashAnimation from the pool, places it at the hit point, turns its up axis to the normal and sets its timer. The handle returned by StartCoroutine is thrown away, so once a wait has begun nothing in this path can find it again, count it or call it off.

That matters because the pool has a shorter life than those waits. OnDisable calls DestroyObjectPool, and its comment says each enable and disable cycle creates and destroys the pool once. Unity stops coroutines when their GameObject is deactivated, but not when only the component's enabled flag goes false. In that second case a waiting CreateSplashClone wakes up after the pool has gone, and by its own comment GetObjectPoolService resolves and creates the pool there if it does not exist yet. The promise in OnDisable is then broken by a splash that nobody wants any more.

Take a delay of 0.2 seconds, a contact at time 10.0 and the component disabled at 10.1. Under the present lines OnDisable destroys the pool at 10.1, and at about 10.2 the coroutine resumes, brings the pool back and puts a splash on a game that is switched off. Under the new lines the contact is stored with a due time of 10.2, OnDisable empties the store at 10.1 before the pool is destroyed, and nothing is left to ask for the pool. Whether the base OnDisable already stops coroutines still has to be checked, but I do not want this to depend on it.

Game over is the second case, and it needs no disabling at all. GameOver stops fill counting, stops painting and resets the brush counters, yet contacts from the last fraction of a second still have their waits running. With the same delay, a contact at 10.0 and game over at 10.05, the present code shows a splash around 10.2, when painting has already stopped. With the new lines GameOver drops it. This is a small visible difference and it is intended: a splash is feedback for painting, and painting has ended.

The cause in both cases is that pending splashes have no owner. I give them one: a queue of small PendingSplash values holding position, normal and dueTime. ScheduleSplash adds an entry, UpdatePendingSplashes spawns whatever has come due, and ClearPendingSplashes forgets the rest. SpawnSplash keeps the placement code as it is, so a splash that does appear looks just as it does now.

The smaller alternative is to keep the coroutine and call StopAllCoroutines in OnDisable and GameOver. I reject it because that call is not limited to splashes: it would also end any coroutine that the base class or a subclass runs on the same component. The spray and clean foam games both derive from this class, so that is a real risk for a cosmetic effect. Keeping a list of coroutine handles would be precise, but each coroutine would then have to remove its own handle when done, which is more bookkeeping than a queue needs.

A guard inside the coroutine after the wait, checking isActiveAndEnabled, is the other tempting answer. It covers a component that stays disabled but misses one that is disabled and enabled again inside the delay, where an old splash would land in the new session. It also does nothing for game over. Clearing the queue at the moment the life ends handles both without a second flag.

The queue is also lighter. At present each contact allocates an enumerator and a WaitForSeconds, and contacts come in a stream while the player wipes. PendingSplash is a struct, so once the queue has grown to its working size a further contact allocates nothing for the wait. I treat that as a side benefit and not the reason for the work.

Timing has to stay the same for play. WaitForSeconds follows scaled time, so I take the due time from Time.time, which is scaled too; if time scale is zero, both stand still. Entries are spawned on the first Update whose time has reached dueTime. Unity resumes such coroutines after Update in the same frame, so what the player sees should not shift. After a long frame several entries can be due together, and the loop spawns all of them, just as several coroutines would have woken together. A delay of zero may spawn in the same frame instead of the next one, which I accept.

First in, first out is enough because every entry uses the same delay, so due times never go down. The exception is someone shortening the delay in the inspector while playing: a new entry may then wait behind an older one with a later due time. That lasts at most for the old delay and only affects tuning, so a sorted structure is not worth having.

Contacts can probably still arrive while the component is disabled, depending on when the event subscriptions are released. If ScheduleSplash took them, they would sit in the queue and burst out on the next enable. So it returns early when isActiveAndEnabled is false. Together with the clearing in OnDisable, this means no splash can reach the pool between a disable and the next enable.

Moving the spawn into Update changes what a failure can touch. An exception in a coroutine ends only that coroutine, while one in Update skips everything after it in that frame. I therefore call UpdatePendingSplashes as the last step, after the power indicator cooldown has been handled. I also dequeue before spawning, so an entry that fails is lost once and is not retried every frame. Copying position and normal when the contact is queued also means a splash no longer depends on the event object staying untouched during the delay.

The order in OnDisable deserves care too: the queue is cleared first and the pool destroyed second, so the pool's teardown never runs with work still outstanding. With the coroutine gone, the file has no use for the non-generic System.Collections import, so that goes with it, while the generic one supplies Queue. The clean and spray foam subclasses override StartConclusion, InitPanel and Fresh, and none of those signatures change.

Tests should pin down four things. One contact gives exactly one splash, at the contact position and with up along the normal, not before the delay and on the first Update after it. A contact followed by GameOver within the delay gives none. A contact followed by disabling only the component gives none, and the pool is not created again until the component is enabled. A contact sent while the component is disabled gives nothing after it is enabled again. It is also worth checking three contacts in quick succession, which should still give three splashes in the order they came.

@@ -8,7 +8,6 @@
  * battery step by step from the painted percentage.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -74,27 +73,75 @@
         private float m_PowerConsumptionCD;
         
         /// <summary>
-        /// 协程：延迟添加飞溅动画
+        /// 等待播放的飞溅动画信息
+        /// </summary>
+        private struct PendingSplash
+        {
+            public Vector3 position;
+            public Vector3 normal;
+            public float dueTime;
+        }
+
+        /// <summary>等待播放的飞溅动画队列，先进先出</summary>
+        private readonly Queue<PendingSplash> m_PendingSplashes = new Queue<PendingSplash>();
+
+        /// <summary>
+        /// 登记一个延迟播放的飞溅动画
         /// </summary>
         /// <param name="data">添加动画位置信息</param>
-        /// <returns></returns>
-        private IEnumerator CreateSplashClone(EventWashingCleanerFollowPositionData data)
-        {
-            // Each cleaner-follow event starts its own coroutine, so every event gives a separate
-            // splash after the same delay.
-            yield return new WaitForSeconds(m_SplashDelayTime);
-
-            // Goes through GetObjectPoolService rather than the cached field, so the pool is
-            // resolved and created here if it does not exist yet.
+        private void ScheduleSplash(EventWashingCleanerFollowPositionData data)
+        {
+            // Contacts that arrive while disabled are ignored; otherwise they would all appear
+            // at once on the next enable.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Every event gives a separate splash after the same delay, so the queue stays
+            // ordered by due time.
+            m_PendingSplashes.Enqueue(new PendingSplash
+            {
+                position = data.position,
+                normal = data.normal,
+                dueTime = Time.time + m_SplashDelayTime
+            });
+        }
+
+        /// <summary>
+        /// 播放已到期的飞溅动画
+        /// </summary>
+        private void UpdatePendingSplashes()
+        {
+            while (m_PendingSplashes.Count > 0 && m_PendingSplashes.Peek().dueTime <= Time.time)
+            {
+                // Dequeued before spawning, so a splash that fails is not retried every frame.
+                SpawnSplash(m_PendingSplashes.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// 从对象池中取出并播放飞溅动画
+        /// </summary>
+        /// <param name="splash">飞溅动画信息</param>
+        private void SpawnSplash(PendingSplash splash)
+        {
             var clone = GetObjectPoolService().SpawnObject<SplashAnimation>();
             // 位置使用AOE碰撞的最近点
-            clone.transform.position = data.position;
+            clone.transform.position = splash.position;
             // Aligning the splash's up axis with the hit normal makes it stand out from the
             // painted surface at the contact point.
-            clone.transform.up = data.normal;
-            // The splash's lifetime is handed to SplashAnimation; this coroutine does nothing more
-            // with the clone.
+            clone.transform.up = splash.normal;
+            // The splash's lifetime is handed to SplashAnimation from here on.
             clone.SetTimer(m_SplashDisplayTime);
+        }
+
+        /// <summary>
+        /// 丢弃所有尚未播放的飞溅动画
+        /// </summary>
+        private void ClearPendingSplashes()
+        {
+            m_PendingSplashes.Clear();
         }
 
         /// <summary>
@@ -589,9 +636,9 @@
                 // 添加飞溅动画
                 if (m_SplashPrefab != null && m_Tool.IsAuthorizedAnimation)
                 {
-                    // Splashes spawn only while the tool animation is authorised, so a stopped or
-                    // empty brush makes no splashes.
-                    StartCoroutine(CreateSplashClone(data));
+                    // Splashes are queued only while the tool animation is authorised, so a stopped
+                    // brush queues none. Update spawns them once their delay has passed.
+                    ScheduleSplash(data);
                 }
             }
         }
@@ -917,6 +964,10 @@
         {
             base.OnDisable();
             
+            // Waiting splashes are dropped before the pool goes, so none of them can ask for the
+            // pool again after it has been destroyed.
+            ClearPendingSplashes();
+
             // Pairs with OnEnable, so each enable and disable cycle creates and destroys the
             // splash pool once.
             DestroyObjectPool();
@@ -954,6 +1005,10 @@
             {
                 m_PowerConsumptionCD = 0f;
             }
+
+            // 播放到期的飞溅动画
+            // Kept last, so a failing spawn cannot skip the timers above.
+            UpdatePendingSplashes();
             
         }
 
@@ -973,6 +1028,9 @@
             // Uses the default flag, so the panel keeps getting continuous-operation calls after
             // game over until painting resumes.
             StopPainting();
+
+            // Splashes from the last contacts must not appear once the game has ended.
+            ClearPendingSplashes();
             
             if (panel != null)
             {
